When one of the service's data operations fails, the caller can be left with `false` and no reason. `CreateAutoID` is the clear case: it has an `errMsg` output but always hands back an empty string, even when no number could be produced. The row reads (`GetTableDataXml`, `GetViewDataXml`, `GetKeyDataXml`, `GetTableData`) pass on whatever text the query gives, blank or not. For these five operations, a `false` result should always come with a readable message saying what was attempted and on what. Messages that already have content, successful results and signatures must stay as they are.

The fault is plainest in `CreateAutoID`. It sets `errMsg` to an empty string, calls the three-argument method on `funidQuery`, and returns that boolean directly. Nothing touches `errMsg` afterwards, so success and failure give the same text. The doc comment calls the parameter the error information, yet a caller that shows it after a failure shows an empty box.

The four row reads are weaker in a subtler way. Each is a single return statement that forwards to `funidQuery` with `out errMsg`, so the text is whatever the query object assigned. If that is null, empty or only spaces, the service passes it on next to `false`. I don't know that the query does this on any particular path, and that still has to be checked, but nothing at this level prevents it. The remote caller has only the service's outputs to go on, so this is a sensible place to make the promise.

Take `CreateAutoID` with table `Contract` and key field `ContractID`, and suppose the query returns `false`. Today the caller gets `false` and an empty `errMsg`. With the change the result is still `false`, but `errMsg` reads `自动编号失败(表名=Contract，关键字段=ContractID)`. If the query returns `true`, `errMsg` is the empty string both before and after, and `autoID` is whatever the query produced, since I never assign it in the service.

A second example is `GetTableData` with function code 12, field `ContractNo` and value `HT001`. If the query returns `false` with a null message, the caller receives `false` and null today. Afterwards it receives `读取表数据失败(功能编码=12，ContractNo=HT001)`. If the query had supplied a real sentence of its own, that sentence would reach the caller untouched, because it knows more about the cause than the service does.

The rule about what counts as a missing message belongs in one place, so I write a small private helper, `CompleteErrMsg`. It takes the existing text, the name of the operation and a description of the target. Text that has something left after trimming is returned exactly as it came, surrounding spaces included; otherwise a sentence is built. Each operation calls it only inside a check for failure, so a successful call never has its message altered, even if the query leaves null there.

For `CreateAutoID` alone I could assign a fixed failure text up front and leave the rest of the method alone. That is shorter, but a successful call would then come back with a failure message, and any caller that looks at `errMsg` rather than the boolean would misread it. Keeping the initial empty string and filling it only after a failure avoids that. Another way would be to give the query's numbering method an error output of its own. That could carry a more exact cause, but it changes a class that other code probably uses too, and the service can already say which table and key field were involved.

I also decide against catching exceptions here. An exception thrown by the query leaves these methods today and will keep doing so. Turning it into `false` plus a message would change how failures arrive at callers, which is a different decision from making an existing `false` intelligible. The new text therefore states only what was attempted and on which target. It doesn't claim a cause, because at this point the service doesn't have one.

The two reads that take `keyValue` need a little care. Their doc comments say an empty value asks for the empty structure, while any other value is a lookup. A message ending in an equals sign with nothing after it would look broken, so `DescribeLookup` says that no key value was given when the argument is null or empty. With code 12 and an empty key, a blank failure in `GetViewDataXml` becomes `读取视图数据失败(功能编码=12，未指定关键字值)`. I use the argument only for the wording and pass it to the query exactly as before, so the empty-structure behaviour isn't affected. A key made only of spaces is still printed as a key, since the query receives it as one.

Values supplied by the caller go into the text as arguments to `string.Format` and never as part of the format string. A key such as `A{1}` is therefore printed literally and can't cause a formatting error on the very path meant to explain a failure. A null table name or key field name simply formats as an empty piece of text, which still shows that the argument was missing.

Compatibility is easy to reason about, because method names, parameter order and return values all stay as they are. The invoker constructs `FunIDQueryService` with its parameterless constructor, and the generated proxy addresses operations by name, so neither needs regenerating. The one thing a caller can notice is text where there was previously none after a `false`. A client that decides success by testing whether `errMsg` is empty would now recognise these failures correctly, which I regard as part of the benefit. The row reads and the auto number are the whole scope, so I stay with these five operations.

The doc comments need to follow, since the guarantee is only useful if people know about it. For each of the five I extend the `errMsg` description to say that it isn't empty on failure. The messages themselves are in Chinese, matching the language of the surrounding comments and presumably of the people reading them.

A test should pin down three things for each operation: `false` with null, empty or whitespace text yields a message naming the operation and its arguments; `false` with real text returns that text unchanged; and `true` leaves `errMsg` alone. For `CreateAutoID` only the first and last apply, because the query offers no text there. Since the query object is created in the constructor, such a test probably needs a database that can be made to refuse a request, or else direct checks of the helper through reflection. An empty `keyValue` and a key containing braces deserve their own cases.

@@ -22,6 +22,38 @@
 			InitializeComponent();
 			funidQuery = new FunIDQuery();
 		}
+
+		/// <summary>
+		/// 执行失败时补全错误信息，已有内容的错误信息原样返回
+		/// </summary>
+		/// <param name="errMsg">查询返回的错误信息</param>
+		/// <param name="operation">操作名称</param>
+		/// <param name="target">操作对象说明</param>
+		/// <returns>不为空的错误信息</returns>
+		private static string CompleteErrMsg(string errMsg, string operation, string target)
+		{
+			if (errMsg != null && errMsg.Trim().Length > 0)
+			{
+				return errMsg;
+			}
+			return string.Format("{0}失败({1})", operation, target);
+		}
+
+		/// <summary>
+		/// 生成按关键字查找的对象说明
+		/// </summary>
+		/// <param name="funId">功能编码</param>
+		/// <param name="keyValue">关键字值(可为空)</param>
+		/// <returns>对象说明</returns>
+		private static string DescribeLookup(int funId, string keyValue)
+		{
+			if (keyValue == null || keyValue.Length == 0)
+			{
+				return string.Format("功能编码={0}，未指定关键字值", funId);
+			}
+			return string.Format("功能编码={0}，关键字值={1}", funId, keyValue);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -74,11 +106,16 @@
         /// <param name="funId">功能编码</param>
         /// <param name="keyValue">关键字值(为空返回空模式，否则按关键字查找)</param>
         /// <param name="dataXml">服务器端返回Xml</param>
-        /// <param name="errMsg">错误信息</param>
+        /// <param name="errMsg">错误信息(失败时不为空)</param>
         /// <returns>执行成功返回true,失败返回false</returns>
         public virtual bool GetTableDataXml(int funId, string keyValue, out string dataXml, out string errMsg)
 		{
-			return funidQuery.GetTableDataXml(funId, keyValue, out dataXml, out errMsg);
+			bool succeeded = funidQuery.GetTableDataXml(funId, keyValue, out dataXml, out errMsg);
+			if (!succeeded)
+			{
+				errMsg = CompleteErrMsg(errMsg, "读取表数据", DescribeLookup(funId, keyValue));
+			}
+			return succeeded;
 		}
         /// <summary>
         /// 根据视图编码返回视图结构Xml
@@ -98,22 +135,32 @@
         /// <param name="funId">功能编码</param>
         /// <param name="keyValue">关键字值(为空返回空模式，否则按关键字查找)</param>
         /// <param name="dataXml">服务器端返回Xml</param>
-        /// <param name="errMsg">错误信息</param>
+        /// <param name="errMsg">错误信息(失败时不为空)</param>
         /// <returns>执行成功返回true,失败返回false</returns>
         public virtual  bool GetViewDataXml(int funId, string keyValue, out string dataXml, out string errMsg)
 		{
-			return funidQuery.GetViewDataXml(funId, keyValue, out dataXml, out errMsg);
-		}
-        /// <summary>
-        /// 根据funId值返回 DataSet 数据XML字符串。
-        /// </summary>
-        /// <param name="funId">功能编码</param>
-        /// <param name="dataXml">服务器端返回Xml</param>
-        /// <param name="errMsg">错误信息</param>
+			bool succeeded = funidQuery.GetViewDataXml(funId, keyValue, out dataXml, out errMsg);
+			if (!succeeded)
+			{
+				errMsg = CompleteErrMsg(errMsg, "读取视图数据", DescribeLookup(funId, keyValue));
+			}
+			return succeeded;
+		}
+        /// <summary>
+        /// 根据funId值返回 DataSet 数据XML字符串。
+        /// </summary>
+        /// <param name="funId">功能编码</param>
+        /// <param name="dataXml">服务器端返回Xml</param>
+        /// <param name="errMsg">错误信息(失败时不为空)</param>
         /// <returns>执行成功返回true,失败返回false</returns>
         public virtual  bool GetKeyDataXml(int funId, out string dataXml, out string errMsg)
 		{
-			return funidQuery.GetKeyDataXml(funId,out dataXml, out errMsg);
+			bool succeeded = funidQuery.GetKeyDataXml(funId,out dataXml, out errMsg);
+			if (!succeeded)
+			{
+				errMsg = CompleteErrMsg(errMsg, "读取关键字数据", string.Format("功能编码={0}", funId));
+			}
+			return succeeded;
 		}
 
         /// <summary>
@@ -152,12 +199,17 @@
         /// <param name="tableName">表名</param>
         /// <param name="keyFieldName">关键字段</param>
         /// <param name="autoID">自动编号值</param>
-        /// <param name="errMsg">错误信息</param>
+        /// <param name="errMsg">错误信息(失败时不为空)</param>
         /// <returns>执行成功返回true,失败返回false</returns>
         public virtual bool CreateAutoID(string tableName, string keyFieldName, out string autoID, out string errMsg)
         {
            errMsg="";
-           return funidQuery.CreateAutoID(tableName, keyFieldName, out  autoID);
+           bool succeeded = funidQuery.CreateAutoID(tableName, keyFieldName, out  autoID);
+           if (!succeeded)
+           {
+               errMsg = CompleteErrMsg(errMsg, "自动编号", string.Format("表名={0}，关键字段={1}", tableName, keyFieldName));
+           }
+           return succeeded;
         }
         /// <summary>
         /// 根据funId值返回 DataSet 数据XML字符串及视图名称
@@ -180,11 +232,16 @@
         /// <param name="fieldName">关键字字段名</param>
         /// <param name="fieldValue">关键字字段值</param>
         /// <param name="dataXml">服务器端返回Xml</param>
-        /// <param name="errMsg">错误信息</param>
+        /// <param name="errMsg">错误信息(失败时不为空)</param>
         /// <returns>执行成功返回true,失败返回false</returns>
         public virtual bool GetTableData(int funId, string fieldName,string fieldValue, out string dataXml, out string errMsg)
         {
-            return funidQuery.GetTableDataXml(funId, fieldName, fieldValue, out dataXml, out errMsg);
+            bool succeeded = funidQuery.GetTableDataXml(funId, fieldName, fieldValue, out dataXml, out errMsg);
+            if (!succeeded)
+            {
+                errMsg = CompleteErrMsg(errMsg, "读取表数据", string.Format("功能编码={0}，{1}={2}", funId, fieldName, fieldValue));
+            }
+            return succeeded;
 	    }
 
         #endregion
